Callers that build a Hydra client configuration can set only the server address, public key, short id and server name on the outbound entry. Any other key there is stuck at its template value, since additional settings land at the root. Let a caller optionally supply further outbound settings, nested ones included. The configuration's own connection values must still win, and existing calls must behave as before.

BuildConfiguration parses the template, selects outbounds[0] and writes a fixed handful of keys into it: the server address always, and the public key, short id and server name when they are not blank. Everything else in that entry comes from the template. The additional settings are no way round this, because they are attached at the root of the document and never reach the outbound. So a caller who needs one different value inside the entry has to change the embedded template for everyone or rework the finished string.

I want an optional JObject argument that is merged into the selected entry. Adding one named parameter per key would only move the limit along, and a flat string dictionary could not express nested objects or numbers. Both known callers pass a single argument and use the returned string, so a parameter defaulting to null keeps them compiling, and the null check means the merge never runs for them. The library's own Merge does the nested work, but by default it concatenates arrays. For an override that is wrong: a template list of ["a"] with ["b"] supplied would become ["a","b"]. I therefore set array handling to Replace, which gives ["b"].

Order matters. The merge has to run before the existing assignments, so that a real value in the configuration beats a supplied one. Take supplied settings of {"mtu":1400,"publicKey":"x"}. Today there is nowhere to pass them, and the entry's mtu is whatever the template says, if anything. With the change mtu becomes 1400. If GetPublicKey returns "k1", publicKey ends as "k1"; if it returns a blank string, the assignment is skipped and "x" stays. That second case makes the present remark about blank values incomplete, since what stays in place may now come from the caller as well as from the template, so the remark has to say so.

A JSON null supplied for a key that the template already fills leaves the template value alone, which is the merge default and suits an override that is not meant to delete. Tests should pin down that omitting the argument gives the same string as passing null, that a nested object keeps its untouched template keys, that arrays are replaced, and that the public key behaves as above in both the filled and the blank case.

@@ -1,8 +1,9 @@
 /*
  * Builds a client configuration string by parsing an embedded JSON template and filling its first
- * "outbounds" entry with the server address and any non-blank public key, short id and server
- * name. It then attaches the additional settings at the root, serializes the result and passes it
- * with the format argument to the patcher. The static constructor loads the template text once,
+ * "outbounds" entry with any outbound settings the caller supplies, and then with the server
+ * address and any non-blank public key, short id and server name, which win over them. It then
+ * attaches the additional settings at the root, serializes the result and passes it with the
+ * format argument to the patcher. The static constructor loads the template text once,
  * from a resource named after this class's namespace.
  */
 using System.Globalization;
@@ -15,13 +16,23 @@
     static partial class HydraConfigurationTemplater {
         static readonly string ConfigurationTemplate;
 
-        public static string BuildConfiguration(Model.HydraConfiguration configuration) {
+        // Nested objects merge key by key; a supplied array replaces the template's array, where
+        // the library default would append to it.
+        static readonly JsonMergeSettings OutboundMergeSettings = new JsonMergeSettings {
+            MergeArrayHandling = MergeArrayHandling.Replace
+        };
+
+        // outboundSettings is optional and overrides or extends the template's first outbound entry.
+        public static string BuildConfiguration(Model.HydraConfiguration configuration, JObject outboundSettings = null) {
             var root = JObject.Parse(ConfigurationTemplate);
             var clientObject = root.SelectToken("outbounds[0]");
 
+            // Merged first, so that the connection values assigned below take precedence.
+            if (outboundSettings != null) ((JObject)clientObject).Merge(outboundSettings, OutboundMergeSettings);
+
             clientObject[nameof(configuration.GetServerAddress)] = configuration.GetServerAddress();
-            // Blank or whitespace values skip the assignment, so whatever the template holds for
-            // these keys stays in place.
+            // Blank or whitespace values skip the assignment, so whatever the template or the
+            // supplied outbound settings hold for these keys stays in place.
             if (!string.IsNullOrWhiteSpace(configuration.GetPublicKey())) clientObject["publicKey"] = configuration.GetPublicKey();
             if (!string.IsNullOrWhiteSpace(configuration.GetShortId())) clientObject["shortId"] = configuration.GetShortId();
             if (!string.IsNullOrWhiteSpace(configuration.GetServerName())) clientObject["serverName"] = configuration.GetServerName();
